The length of the blend into a scenario clip is fixed by which clip is chosen. A character told to run always takes a full second to get there, and an attack always takes 0.3 s, whatever the scene needs. Whoever sets up a scene should be able to choose the blend length for each ScenarioAnimate component, including no blend at all for a hard cut. Components that do not choose one must look exactly as they do today, with each clip keeping its present length. The automatic fallback to idle is not part of this and keeps its 0.3 s.

Every branch of the `animate_type` switch ends in a `CrossFadeQueued` call with a literal blend length. Attack, danger, idle, lose, move and skill use 0.3 s. Win, surprise, upset, anger, run, down, relief, excite and fume use 1.0 s. The component exposes which clip to play and two timers, but nothing that reaches that middle argument. So the blend is a property of the clip name, and a scene cannot say otherwise.

That matters most for the clips at 1.0 s. A startled run or a sudden fall reads badly when the character drifts into it for a whole second, while the same run clip may well want that second in a calmer moment. The only way to get a different blend today is to change the literal, which changes it for every use of that clip. The need is per component, so the value belongs next to `active_true_timer` and `active_false_timer` as a public field, where both code and the Inspector can set it.

I name the field `fade_time` and measure it in seconds, like the timers beside it. The awkward part is what "not set" means. Zero is the tempting default because the timers default to `0f`, but zero is also a useful request: switch to the clip with no blend. If zero meant "use the clip's own length", a hard cut could only be had by typing some tiny number. So the default is `-1f`, and any negative value means that the clip keeps its own length.

That default also protects existing use. The scenario manager adds this component at run time and fills in `animate_type`, `wrap_mode` and the two timers, and nothing else. Its components therefore keep `-1f` and get the same lengths as now. Feeding a blend length from the scenario data would be a separate step on that side, and I leave it alone here; the field is ready for it.

The decision between the override and the clip's own length should be made in one place. Writing the same conditional into fifteen calls would work, but one missed branch would give a clip that silently ignores the setting. I put it in a small private method, `PlayClip`, which takes the clip name and the default length, picks the length to use and makes the `CrossFadeQueued` call with `QueueMode.PlayNow` as before.

With that method in place, the branches differ only in the default they hand over, and there are just two defaults. So I let the case labels fall together into two groups, one passing `SHORT_FADE` and one passing `LONG_FADE`. Inside a group `animate_type` equals the constant on the label that matched, so passing `animate_type` plays the same clip that the branch names today. I keep the switch rather than passing any string straight through, because a value that matches no label must go on playing nothing. Dropping the labels would send unknown names to the animation component instead.

A couple of values make the behaviour concrete. With `animate_type` set to "run" and `fade_time` at 0.2, the present code has no such setting and blends over 1.0 s. The new code reaches the second group with a default of 1.0, sees that 0.2 is not below zero, and blends over 0.2 s. With "run" and the field untouched, the test `-1f < 0f` holds, the default is used, and the blend is 1.0 s as before.

For "attack" the untouched field gives 0.3 s both before and after. Setting `fade_time` to 0 gives a length of 0, because the comparison is strictly less than zero, and that is the hard cut. Setting it to 1.5 stretches the attack blend to 1.5 s. I do not cap the value: a blend longer than a short clip is a poor choice, since the clip may end before it is fully blended in, but the 1.0 s default carries the same risk on a short enough clip, and quietly shortening someone's number would be harder to understand than the result itself.

The idle fallback in `Update` needs a deliberate decision. It runs only when `isPlaying` is false, so there is no other clip to blend away from, and a length chosen for entering a run or an attack says nothing useful about it. It also fires while the component is still waiting for its delayed clip, where applying `fade_time` would be surprising. It therefore keeps 0.3 s and does not go through `PlayClip`. I do let it use `SHORT_FADE`, because it is the same number under the same meaning, and a comment there says why the setting does not apply.

Idle can also be chosen explicitly through `animate_type`. That is an ordinary chosen clip and goes through the switch, so `fade_time` does apply to it. The difference between the two routes into idle is worth spelling out on the field itself, along with the meaning of zero and of negative values, since the Inspector shows only a bare number. The comment at the top of the file describes how the parts work together, so it gains a sentence on the new setting as well.

`fade_time` is read when `PlayClip` runs, not when the component is created. The manager assigns its fields after `AddComponent`, so reading late is what makes a value assigned the same way take effect. It also means that a change made during the delay still counts. `SetAnimateTimer` only sets the wrap mode and has no blend of its own, so it needs nothing.

Tests should pin the defaults first: one clip from each group with the field untouched, expecting 0.3 s and 1.0 s. Then "run" with 0.2 and with 0, to show that an override wins and that zero is not mistaken for unset. An unknown `animate_type` with `fade_time` set should still start no clip of its own, and the fallback to idle should still take 0.3 s with an override present. Watching the weight of the playing animation state over a few frames is probably the most practical way to observe the length.

@@ -3,7 +3,8 @@
  * to the idle clip whenever nothing is playing. Start schedules SetAnimate, which applies the wrap
  * mode and cross-fades to the clip chosen by animate_type. Start may also schedule
  * SetAnimateTimer, which later switches the component to looping. In between, Update keeps idle
- * running.
+ * running. fade_time sets how long the blend into the chosen clip takes; the idle fallback in
+ * Update always keeps its own fixed blend.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
 	private const string EXCITE		= "excite";
 	private const string FUME		= "fume";
 	
+	// Blend lengths in seconds, used when fade_time is not set.
+	private const float SHORT_FADE	= 0.3f;
+	private const float LONG_FADE	= 1.0f;
+	
 	
 	/// <summary>
 	/// Accepted values are "once", "loop" and "ping-pong"; any other value leaves the component's
@@ -40,6 +45,13 @@
 	public string animate_type;
 	public float active_true_timer = 0f;
 	public float active_false_timer = 0f;
+	/// <summary>
+	/// Seconds the blend into the clip chosen by animate_type takes. 0 cuts straight to the clip;
+	/// any negative value keeps the clip's own length (0.3 s or 1.0 s, see SetAnimate). An idle
+	/// clip chosen through animate_type follows this value too, but the automatic fallback to idle
+	/// does not.
+	/// </summary>
+	public float fade_time = -1f;
 	
 	void Start() {
 		
@@ -53,7 +65,9 @@
 	void Update() {
 		if( !gameObject.animation.isPlaying ) {
 			// PlayNow starts the 0.3 s fade at once instead of waiting behind queued clips.
-			gameObject.animation.CrossFadeQueued( IDLE, 0.3f, QueueMode.PlayNow);
+			// fade_time is left out on purpose: it belongs to the chosen clip, and here no other
+			// clip is playing to blend away from.
+			gameObject.animation.CrossFadeQueued( IDLE, SHORT_FADE, QueueMode.PlayNow);
 		}
 	}
 	
@@ -72,53 +86,37 @@
 		}
 		switch (animate_type) {
 			case ATTACK:
-				animation.CrossFadeQueued(ATTACK, 0.3f, QueueMode.PlayNow);
-				break;
 			case DANGER:
-				animation.CrossFadeQueued(DANGER, 0.3f, QueueMode.PlayNow);
-				break;
 			case IDLE:
-				animation.CrossFadeQueued(IDLE, 0.3f, QueueMode.PlayNow);
-				break;
 			case LOSE:
-				animation.CrossFadeQueued(LOSE, 0.3f, QueueMode.PlayNow);
-				break;
 			case MOVE:
-				animation.CrossFadeQueued(MOVE, 0.3f, QueueMode.PlayNow);
-				break;
 			case SKILL:
-				animation.CrossFadeQueued(SKILL, 0.3f, QueueMode.PlayNow);
+				PlayClip(animate_type, SHORT_FADE);
 				break;
 			case WIN:
-				// Win and the emotion clips blend over 1.0 s, while the clips above blend over 0.3
-				// s.
-				animation.CrossFadeQueued(WIN, 1.0f, QueueMode.PlayNow);
-				break;
 			case SURPRISE:
-				animation.CrossFadeQueued(SURPRISE, 1.0f, QueueMode.PlayNow);
-				break;
 			case UPSET:
-				animation.CrossFadeQueued(UPSET, 1.0f, QueueMode.PlayNow);
-				break;
 			case ANGER:
-				animation.CrossFadeQueued(ANGER, 1.0f, QueueMode.PlayNow);
-				break;
 			case RUN:
-				animation.CrossFadeQueued(RUN, 1.0f, QueueMode.PlayNow);
-				break;
 			case DOWN:
-				animation.CrossFadeQueued(DOWN, 1.0f, QueueMode.PlayNow);
-				break;
 			case RELIEF:
-				animation.CrossFadeQueued(RELIEF, 1.0f, QueueMode.PlayNow);
-				break;
 			case EXCITE:
-				animation.CrossFadeQueued(EXCITE, 1.0f, QueueMode.PlayNow);
-				break;
 			case FUME:
-				animation.CrossFadeQueued(FUME, 1.0f, QueueMode.PlayNow);
+				// Unless fade_time is set, win and the emotion clips blend over 1.0 s, while the
+				// clips above blend over 0.3 s.
+				PlayClip(animate_type, LONG_FADE);
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// Cross-fades to the clip at once, over fade_time if that is set and over default_fade
+	/// otherwise.
+	/// </summary>
+	private void PlayClip(string clip_name, float default_fade) {
+		// 0 is a real setting (a hard cut), so only negative values count as not set.
+		float fade = (fade_time < 0f) ? default_fade : fade_time;
+		animation.CrossFadeQueued(clip_name, fade, QueueMode.PlayNow);
 	}
 	
 	public void SetAnimateTimer() {
